The direct debit payer list gives only half of a run's control figures, and those it gives can be off. It reports a total and count for refunds and unscheduled payments, but nothing for scheduled instalments. Totals also carry floating-point residue: a 0.30 instalment against 0.10 and 0.20 refunds does not net to zero, and a run exactly at the permitted limit can be rejected. Please offer GetInstalmentTotal and GetInstalmentCount alongside the refund figures. Return every total in whole pence, and apply the limit check to whole pence too, so that all figures agree to the penny.

The list answers five questions about a run: the refund total, the refund count, whether both kinds of line are present, the net total, and whether that net stays under the limit. Each answer walks the lines itself and applies its own copy of the same split. A line that is a refund or has schedule 0 goes on one side, and everything else goes on the other.

Two things follow from that shape. The refund side has both a total and a count, while scheduled instalments have neither. A caller who wants the instalment total has to add the refund total back onto the net, and there is no matching way to derive the count from these methods. For a payment run, the figures for both sides are what someone reconciles against, so this gap is worth closing.

The second problem is accuracy. The amounts are summed as double, and the raw sum is returned. Two refunds of 0.10 and 0.20 make GetBMRefundTotal return 0.30000000000000004. Add a scheduled instalment of 0.30 and GetGrantTotal takes 0.3, subtracts 0.1 and then 0.2, and ends at about -2.8E-17. Any comparison with zero fails, although the run plainly nets to nothing.

The limit check suffers from the same drift, and there it changes a yes into a no. Take one scheduled line of 99999999999.01 followed by forty-nine of 0.02. The true total is 99999999999.99, which is allowed because the comparison is strictly greater than. At that size adjacent doubles are about 0.000015 apart, and each 0.02 rounds slightly upwards as it is added. The running total finishes roughly 0.0002 above the limit, so InstalmentAmountsValid returns false.

I want one private accumulator, ControlFigures, that takes a line at a time, decides its side once, and keeps a sum and a count for each side. All the public questions then read from it. Adding two more loops for the instalment side would close the gap, but it would leave seven copies of the rule to keep in step, and the rounding would have to be repeated in several of them as well.

For the accuracy itself I consider summing in decimal. It is exact for pence, but casting a double to decimal throws for very large values and for NaN, whereas the present limit check simply answers for such inputs. I don't want a validity check to start throwing on the inputs it exists to reject. Rounding the double sum to two places has no such hazard: an amount of 1E30 still comes out above the limit and still gives false.

Where the rounding happens matters. If the accumulator rounds after every line, amounts with fractions of a penny lose a little each time: three lines of 33.333 would give 99.99. Keeping the raw sum and rounding only when a total is read gives 100.00. The drift in an ordinary run is tiny compared with half a penny, so rounding on reading removes it reliably.

The net needs slightly more care. I compute it from the two totals already rounded to pence, and round the difference again, since subtracting two clean values can leave residue: 0.3 less 0.1 is 0.19999999999999998 in double. That way the net always agrees to the penny with the two sides a caller can now read separately. For the small example, the instalment side is 0.3, the refund side is 0.3, and the net is 0.

InstalmentAmountsValid has to stay a running check. It fails as soon as the total passes the limit, even if later refunds would bring it back down, so I can't replace it with a single test on the final net. It therefore feeds the accumulator line by line and reads the net after each one. With the fifty-line example, the raw sum is still about 0.0002 high, but the value being compared rounds to 99999999999.99, which is not above the limit, and the method returns true. An empty list never enters the loop and remains valid.

One visible consequence is that totals containing fractions of a penny no longer come back with those fractions, and a running total less than half a penny over the limit now passes. Whole pence is the unit being asked for, so I accept this, and the summary comments should say so. The public totals keep returning double, because callers handle amounts in that type: ResubmitIndividual, for instance, carries its transaction amount as a ref double.

The existing loops disagree in one small way. The net and the limit check read InstalmentScheduleIdAttribute.Value, while the others read InstalmentScheduleId. The property is probably a plain wrapper around that attribute's value, so I settle on the property, but this should be checked in the entity class. If the two could differ, the present figures would already contradict each other for the same line.

IsMixedTransaction works on the list passed to it, not on its own entries, and that must survive. The helper that builds the figures therefore takes a list as its argument; the other methods pass this. The mixed answer becomes a test that both counts are above zero, which matches the two flags it sets today, including false for an empty list. The unused payerLink list it creates goes away as well.

The odd sign convention stays. An unscheduled payment that isn't a refund sits on the refund side and is subtracted from the net, as it is now. That may look surprising, but the total, the count and the net all treat it that way consistently, and changing it would alter what a run means rather than how precisely it is reported.

Tests should pin the 0.30, 0.10 and 0.20 case: an instalment total of 0.3 with a count of 1, a refund total of 0.3 with a count of 2, a net equal to 0, and a mixed answer of true. The fifty-line case should be valid, and one more scheduled line of 0.01 should make it invalid. A run that goes over the limit and is then brought back by a refund should still fail, and an empty list should give zeros, not mixed, and valid.

@@ -2,10 +2,10 @@
  * Keeps an ArrayList of payer lines and answers questions about a direct debit run over them.
  * Populate replaces the contents with one line per DataTable row. GetInstalment filters lines by
  * the checked entries of a FeesDirectDebitPaymentTypes list, and GetCheckedInstalment then keeps
- * only lines with IsChecked set. The totals, the count and the mixed test split lines into two
- * kinds: scheduled non-refund instalments on one side, and refunds or lines with
- * InstalmentScheduleId 0 on the other. GenerateXML and GetXmlColumnName share one column order,
- * which GetSaveXMLContent relies on.
+ * only lines with IsChecked set. The totals, the counts, the limit check and the mixed test all
+ * read ControlFigures, which splits lines into two kinds: scheduled non-refund instalments on one
+ * side, and refunds or lines with InstalmentScheduleId 0 on the other. Totals are in whole pence.
+ * GenerateXML and GetXmlColumnName share one column order, which GetSaveXMLContent relies on.
  */
 using System;
 using System.Data;
@@ -28,6 +28,9 @@
 	/// </summary>
 	public class FeesDirectDebitPayerLinks : ListAttribute
 	{
+		// The highest running total that InstalmentAmountsValid accepts.
+		private const double MaxGrantTotal = 99999999999.99;
+
 		// ctors
 		public FeesDirectDebitPayerLinks( InformationDomainEnum domain )
 			: base( domain )
@@ -191,7 +194,19 @@
         }
 
         /// <summary>
-        /// Returns the total amount of refunds and payments without an instalment schedule.
+        /// Returns the total amount of scheduled instalments, in whole pence.
+        /// </summary>
+        /// <returns></returns>
+        public double GetInstalmentTotal()
+        {
+            // Covers exactly the lines that GetBMRefundTotal leaves out, so the example there
+            // gives 100.00 here.
+            return getControlFigures(this).InstalmentTotal;
+        }
+
+        /// <summary>
+        /// Returns the total amount of refunds and payments without an instalment schedule, in
+        /// whole pence.
         /// </summary>
         /// <returns></returns>
         public double GetBMRefundTotal()
@@ -199,16 +214,17 @@
             // Sums TotalAmount over refunds and over lines with InstalmentScheduleId 0. For
             // example, a 20.00 refund, a 5.00 unscheduled payment and a 100.00 scheduled
             // instalment give 25.00.
-            double refundGrossTotal = 0;
-            foreach (FeesDirectDebitPayerLink pay in Value)
-            {
-                if (pay.Refund || pay.InstalmentScheduleId == 0)
-                {
-                    refundGrossTotal += pay.TotalAmount;
-                }
-            }
-
-            return refundGrossTotal;
+            return getControlFigures(this).BMRefundTotal;
+        }
+
+        /// <summary>
+        /// Returns the number of scheduled instalments.
+        /// </summary>
+        /// <returns></returns>
+        public int GetInstalmentCount()
+        {
+            // Counts the same lines that GetInstalmentTotal sums.
+            return getControlFigures(this).InstalmentCount;
         }
 
         /// <summary>
@@ -218,16 +234,7 @@
         public int GetBMRefundCount()
         {
             // Counts the same lines that GetBMRefundTotal sums, so the example there gives 2.
-            int refundCount = 0;
-            foreach (FeesDirectDebitPayerLink pay in Value)
-            {
-                if (pay.Refund || pay.InstalmentScheduleId == 0)
-                {
-                    refundCount++;
-                }
-            }
-
-            return refundCount;
+            return getControlFigures(this).BMRefundCount;
         }
 
         /// <summary>
@@ -237,32 +244,11 @@
         /// <returns></returns>
         public bool IsMixedTransaction(FeesDirectDebitPayerLinks payerLinks)
         {
-            // The two tests below are exact opposites, so each line sets exactly one flag. The
+            // Reads the list passed in, not this one. Each line counts on exactly one side, so the
             // method returns true only when the passed list holds at least one line of each kind,
             // and false for an empty list.
-            bool isInstalments = false;
-            bool isBMRefunds = false;
-            FeesDirectDebitPayerLinks payerLink = new FeesDirectDebitPayerLinks(InformationDomainEnum.NONE);
-            foreach (FeesDirectDebitPayerLink payer in payerLinks.Value)
-            {
-                if (payer.Refund || payer.InstalmentScheduleId == 0)
-                {
-                    isBMRefunds = true;
-                }
-                if (!payer.Refund && payer.InstalmentScheduleId != 0)
-                {
-                    isInstalments = true;
-                }
-            }
-
-            if (isBMRefunds)
-            {
-                if (isInstalments)
-                {
-                    return true;
-                }
-            }            
-            return false;
+            ControlFigures figures = getControlFigures(payerLinks);
+            return figures.InstalmentCount > 0 && figures.BMRefundCount > 0;
         }
 
         
@@ -271,40 +257,24 @@
             // Scheduled non-refund lines add their TotalAmount and all other lines subtract it.
             // For example, 100.00 scheduled plus a 20.00 refund gives 80.00, and an empty list
             // gives 0.
-            double grantTotal = 0;
+            // The result is in whole pence and agrees to the penny with GetInstalmentTotal less
+            // GetBMRefundTotal.
+            return getControlFigures(this).GrantTotal;
+        }
+
+        public bool InstalmentAmountsValid()
+        {
+            // Builds the same total as GetGrantTotal, but checks it after every line.
+            ControlFigures figures = new ControlFigures();
             foreach (FeesDirectDebitPayerLink pay in Value)
             {
-                if (pay.Refund || pay.InstalmentScheduleIdAttribute.Value == 0)
-                {
-                    grantTotal -= pay.TotalAmount;
-                }
-                else
-                {
-                    grantTotal += pay.TotalAmount;
-                }              
-            }
-            return grantTotal;
-        }
-
-        public bool InstalmentAmountsValid()
-        {
-            // Builds the same running total as GetGrantTotal, but checks it after every line.
-            double grantTotal = 0;
-            foreach (FeesDirectDebitPayerLink pay in Value)
-            {
-                if (pay.Refund || pay.InstalmentScheduleIdAttribute.Value == 0)
-                {
-                    grantTotal -= pay.TotalAmount;
-                }
-                else
-                {
-                    grantTotal += pay.TotalAmount;
-                }
-
-                // The limit is tested at each step, so a running total above 99999999999.99 fails
-                // even if later lines would bring it back down. Only the upper side is tested, and
+                figures.Add(pay);
+
+                // The limit is tested at each step, so a running total above MaxGrantTotal fails
+                // even if later lines would bring it back down. The total is compared in whole
+                // pence, so a run exactly at the limit passes. Only the upper side is tested, and
                 // an empty list is valid.
-                if (grantTotal > 99999999999.99)
+                if (figures.GrantTotal > MaxGrantTotal)
                 {
                     return false;
                 }
@@ -353,6 +323,67 @@
 
 			return xmlParam.XMLContent( GetXmlColumnName() );
 		}
+
+		private static ControlFigures getControlFigures( FeesDirectDebitPayerLinks payerLinks )
+		{
+			ControlFigures figures = new ControlFigures();
+			foreach ( FeesDirectDebitPayerLink payer in payerLinks.Value )
+			{
+				figures.Add( payer );
+			}
+			return figures;
+		}
+
+		/// <summary>
+		/// Totals and counts of a run, split into instalments and refunds or unscheduled payments.
+		/// </summary>
+		private class ControlFigures
+		{
+			public int InstalmentCount = 0;
+			public int BMRefundCount = 0;
+
+			// Raw sums. They are rounded only when a total is read, so that fractions of a penny
+			// are not lost line by line.
+			private double instalmentSum = 0;
+			private double refundSum = 0;
+
+			public double InstalmentTotal
+			{
+				get { return toPence( this.instalmentSum ); }
+			}
+
+			public double BMRefundTotal
+			{
+				get { return toPence( this.refundSum ); }
+			}
+
+			public double GrantTotal
+			{
+				// Subtracting two rounded totals can leave a residue, so the result is rounded too.
+				get { return toPence( this.InstalmentTotal - this.BMRefundTotal ); }
+			}
+
+			public void Add( FeesDirectDebitPayerLink payer )
+			{
+				// The one place that decides which side a line belongs to.
+				if ( payer.Refund || payer.InstalmentScheduleId == 0 )
+				{
+					this.refundSum += payer.TotalAmount;
+					this.BMRefundCount++;
+				}
+				else
+				{
+					this.instalmentSum += payer.TotalAmount;
+					this.InstalmentCount++;
+				}
+			}
+
+			private static double toPence( double amount )
+			{
+				return Math.Round( amount, 2 );
+			}
+		}
+
 		protected override IList createEmptyList()
 		{
 			// Value is an ArrayList, which is why Item casts its entries with as.
